When a help search driven by a priority list matches several units, it always settles on the first match in sid order and then in the unit manager's order. On a large island, that can send the player to a distant building while an equally suitable one is close by. Each step of a priority list should be able to ask for the matching unit closest to the player's current grid point, considering all candidate sids together. Steps that do not ask for this must find exactly the unit they find today, and resource help sorting must keep its order.

The search behind ChooseUnitBySids runs in two layers. StartCycle goes through the sids in order, and for each one UniversalFindUnit walks the list that UnitsManager.instance.FindAllBySid returns. The first unit that passes the criteria leaves through a return statement, and StartCycle then stops at the first sid that yields a unit. The result therefore depends only on the order of sids and the order of the manager's list. Position plays no part in it.

That is fine when any match will do, but a help hint has to lead the player somewhere. If three buildings are free, the most useful one is usually the nearest, and nothing in a findUnitArg lets a caller ask for it. The class holds argEnum, addArg and del, and none of those three fields expresses a preference between units that all pass.

The file already knows how to measure closeness. CompareResourceHelp computes the Euclidean distance from pointInGrid to each unit's positionInGrid and orders the two units by it. App and ResourceController both pass it to Sort, so this notion of near is established in the program. I want the new option to use the same measure, so that a nearest building and a nearest resource mean the same thing.

The natural home for the choice is findUnitArg, because each entry is one step of the priority list. A boolean field called nearest, false by default, lets a caller ask for proximity on one step and leave the others alone. Code in Building, Mining and Unit builds these objects by naming members such as argEnum, so an extra public field compiles without any change there, and its default keeps today's behaviour. A parameter on ChooseUnitBySids would be coarser, because it would force one policy on every step.

To choose the nearest unit I need all the matches, and UniversalFindUnit gives up after one. The smallest honest change is to turn it into an iterator that yields each match, and to rename it FindMatchingUnits because it no longer finds a single unit. It is private, so no other class can depend on the old name. The null check on the manager's list becomes a yield break, and the two separate return branches collapse into one yield return after the optional addArg block.

Collapsing those branches is safe. When addArg has entries, the loop leaves result true only if every extra criterion passed, and the old branch returned the unit only in that case. When addArg is null or empty, result is simply the verdict on the primary criterion, and the old else branch tested the same value. Both paths already ended in the same test, so a single test afterwards accepts the same units.

StartCycle then flattens the sids with SelectMany and takes FirstOrDefault when nearest is false. SelectMany streams, and an iterator method does not start running until it is enumerated, so FindAllBySid is called for a sid only when the search reaches it. The default path still stops at the first match and leaves later sids unqueried. Calling ToList on the matches would be simpler to reason about, but it would make every existing search scan everything, so I avoid it.

For the nearest path I add GetNearestUnit, which reads the grid point once, walks the matches and keeps the one with the smallest distance. I could instead collect the matches into a list and sort it with CompareResourceHelp, but that orders the whole list when only one element is needed. The comparator also returns 0 when a unit's replace field is null, which gives such a unit no proper place in the order. A single pass with a fixed point is cheaper and steadier.

The distance arithmetic moves into GetGridDistance, which takes the point and a Replace. CompareResourceHelp calls it twice instead of reusing xDistance and yDistance for both units, and it keeps the same subtraction, the same square root and the same comparisons afterwards. GetNearestUnit passes the component from GetComponent, because FindMatchingUnits yields only units for which that component exists. Reading unit.replace there would rely on a field that this search does not check for every criterion.

Here is a concrete case. The grid point is (0,0), there is one sid, and the manager lists a matching unit at (3,4) before another at (1,1). Today the loop returns the unit at (3,4), which is 5 away. With nearest left false, FirstOrDefault takes the same unit. With nearest set to true, the distances are 5 and about 1.41, so the unit at (1,1) is returned. For the same two units in that order, CompareResourceHelp returns 1 before and after the change.

The second case concerns several sids. Take sids 10 and 20, where the only match for 10 stands at (6,8) and the only match for 20 stands at (0,3), with the point again at (0,0). Today the search ends with the unit of sid 10, and sid 20 is never queried. With nearest set, the distances are 10 and 3, so the unit of sid 20 wins. I compare across all sids deliberately, because choosing the nearest unit within the first sid that matches would still send the player past a closer building.

A few edges need settling. On a tie, the strict comparison keeps the earlier unit, so equal distances fall back to today's order. With no match, GetNearestUnit returns null, and ChooseUnitBySids moves on to the next step as it does now. The fallback to sids[0] is not a criteria match, so it ignores nearest, and I say so in its comment. The step's delegate receives the sid of whichever unit is chosen, which may now come from a later entry in the list.

Two things remain to be checked outside this class. GetPositionInGrid(true) probably gives the grid point the player is looking at, as resource help already assumes, but I should confirm that it is valid when a hint is triggered from an open window. Unit also keeps a buffer of findUnitArg objects. If it reuses the same instances between searches, a caller that sets nearest on one of them has to clear it again afterwards.

Tests should pin down the default first, because it is what every current caller relies on: with nearest unset, the first match is returned and FindAllBySid is not called for later sids. With nearest set, they should cover the closest unit within one sid, the closest across two sids, a tie, a closer unit that fails an addArg criterion, and a search without matches that reaches the next step. A small check that CompareResourceHelp still returns -1, 0 and 1 for nearer, equal and farther units guards the shared distance code.

@@ -120,19 +120,20 @@
         }
 
         /// <summary>
-        /// Scans every unit with the given sid and returns the first one that has a Replace
-        /// component and passes arg. When addArg is non-empty, that unit must also pass every
-        /// criterion in addArg. Example: arg COLLECTED with addArg {UNIT_LVL_NOT_ZERO} returns an
-        /// unblocked unit in NeedCollect whose level has reached its openProductLevel. Returns null
-        /// when nothing matches or the manager returns null.
-        /// </summary>
-        private Unit UniversalFindUnit(int sid, findUnitEnum arg, findUnitEnum[] addArg, string targetSid = "")
+        /// Lazily yields, in the manager's order, every unit with the given sid that has a Replace
+        /// component and passes arg. When addArg is non-empty, each unit must also pass every
+        /// criterion in addArg. Example: arg COLLECTED with addArg {UNIT_LVL_NOT_ZERO} yields the
+        /// unblocked units in NeedCollect whose level has reached their openProductLevel. Yields
+        /// nothing when no unit matches or the manager returns null.
+        /// </summary>
+        private IEnumerable<Unit> FindMatchingUnits(int sid, findUnitEnum arg, findUnitEnum[] addArg,
+            string targetSid = "")
         {
             List<Unit> units = UnitsManager.instance.FindAllBySid(sid);
 
             if (units == null)
             {
-                return null;
+                yield break;
             }
 
             foreach (Unit unit in units)
@@ -164,30 +165,66 @@
                             break;
                         }
                     }
-
-                    if (result)
-                    {
-                        return unit;
-                    }
-                }
-                else
-                {
-                    if (result)
-                    {
-                        return unit;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        private Unit StartCycle(List<int> sids, findUnitEnum arg, findUnitEnum[] addArg, string targetSid = "")
-        {
-            // Select is lazy, so FirstOrDefault stops at the first sid that yields a unit and
-            // never queries the remaining sids. The predicate relies on Unit's implicit bool
-            // conversion to skip null results. Returns null when no sid matches.
-            return sids.Select(sid => UniversalFindUnit(sid, arg, addArg, targetSid)).FirstOrDefault(unit => unit);
+                }
+
+                if (result)
+                {
+                    yield return unit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one unit that passes arg and addArg, or null when no sid matches. By default it
+        /// is the first match in sid order; with nearest set it is the closest match among all
+        /// sids.
+        /// </summary>
+        private Unit StartCycle(List<int> sids, findUnitEnum arg, findUnitEnum[] addArg, string targetSid = "",
+            bool nearest = false)
+        {
+            // SelectMany is lazy, so FirstOrDefault stops at the first sid that yields a unit and
+            // never queries the remaining sids. Only the nearest search visits every match.
+            IEnumerable<Unit> matches = sids.SelectMany(sid => FindMatchingUnits(sid, arg, addArg, targetSid));
+
+            return nearest ? GetNearestUnit(matches) : matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the unit closest to the current raycast grid point, or null for an empty
+        /// sequence. On equal distances the earlier unit is kept. Every unit must have a Replace
+        /// component, which FindMatchingUnits guarantees.
+        /// </summary>
+        private static Unit GetNearestUnit(IEnumerable<Unit> units)
+        {
+            Vector2Int pointInGrid = RaycastSingle.GetPositionInGrid(true);
+            Unit nearestUnit = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (Unit unit in units)
+            {
+                float distance = GetGridDistance(pointInGrid, unit.GetComponent<Replace>());
+
+                if (distance < nearestDistance)
+                {
+                    nearestUnit = unit;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestUnit;
+        }
+
+        /// <summary>
+        /// Euclidean distance in grid cells between a grid point and a placed unit.
+        /// </summary>
+        private static float GetGridDistance(Vector2Int pointInGrid, Replace replace)
+        {
+            Vector2 posInGrid = replace.positionInGrid;
+
+            float xDistance = pointInGrid.x - posInGrid.x;
+            float yDistance = pointInGrid.y - posInGrid.y;
+
+            return Mathf.Sqrt(xDistance * xDistance + yDistance * yDistance);
         }
 
         /// <summary>
@@ -200,10 +237,15 @@
             public findUnitEnum argEnum;
             public findUnitEnum[] addArg;
             public argDelegate del;
-
             /// <summary>
-            /// Produces text such as "argEnum:FREE del:null". addArg is left out, and a delegate
-            /// that is set appends its type name through its default ToString.
+            /// When true, this step picks the match closest to the current raycast grid point among
+            /// all sids, instead of the first match in sid order.
+            /// </summary>
+            public bool nearest;
+
+            /// <summary>
+            /// Produces text such as "argEnum:FREE del:null". addArg and nearest are left out, and a
+            /// delegate that is set appends its type name through its default ToString.
             /// </summary>
             public override string ToString()
             {
@@ -244,6 +286,8 @@
         /// that arg's delegate with the unit's sid first. delegateCalled is true only if the arg
         /// that produced the hit had a delegate. If no arg matches, falls back to whatever
         /// FindBySid returns for sids[0] with delegateCalled false, so sids must not be empty.
+        /// For an arg with nearest set, the hit is the closest match among all sids rather than
+        /// the first one. The fallback ignores nearest.
         /// </summary>
         public UnitSearchResult ChooseUnitBySids(List<int> sids, findUnitArg[] args, string targetSid = "")
         {
@@ -252,7 +296,7 @@
 
             foreach (findUnitArg arg in args)
             {
-                resultUnit = StartCycle(sids, arg.argEnum, arg.addArg, targetSid);
+                resultUnit = StartCycle(sids, arg.argEnum, arg.addArg, targetSid, arg.nearest);
                 if (resultUnit && arg.del != null)
                 {
                     string sid = resultUnit.sid;
@@ -835,17 +879,8 @@
                 return 0;
             }
 
-            Vector2 firstPosInGrid = firstReplace.positionInGrid;
-            Vector2 secondPosInGrid = secondReplace.positionInGrid;
-
-            float xDistance = pointInGrid.x - firstPosInGrid.x;
-            float yDistance = pointInGrid.y - firstPosInGrid.y;
-
-            float firstDistance = Mathf.Sqrt(xDistance * xDistance + yDistance * yDistance);
-            xDistance = pointInGrid.x - secondPosInGrid.x;
-            yDistance = pointInGrid.y - secondPosInGrid.y;
-
-            float secondDistance = Mathf.Sqrt(xDistance * xDistance + yDistance * yDistance);
+            float firstDistance = GetGridDistance(pointInGrid, firstReplace);
+            float secondDistance = GetGridDistance(pointInGrid, secondReplace);
 
             if (firstDistance < secondDistance)
             {
